The camera setting sliders give no readout of the value they stand for. A user who drags zoom, or who selects a camera that is already set up, sees only a thumb position and has to guess the angle, aspect ratio or plane distance behind it. Please let the user hover over a slider or its caption and read the current value together with the allowed range, with the zoom in degrees. The text should be right at start, after a slider is moved and after a camera is loaded. Slider behaviour and the owner's notifications should stay as they are.

The control works in real units but never shows them. SetTrackBarByCameraSettings receives an angle, an aspect ratio and two plane distances, hands each to SetTrackBarValue with its default and bounds, and stops there. TrackBar_Scrolled does even less: it calls onTrackBarScrll if the owner has assigned it. In neither direction does a number reach the user, so the only feedback on the control is where the thumb sits.

A thumb position is a poor substitute for a number here. The zoom default is 45 degrees while its bounds are 5 and 175, so the default is far from the middle of the range, and the centre of the bar says little to someone who does not know these constants. A TrackBar also holds a whole-number position, so a camera value that falls between two steps cannot be represented exactly. The value passed to SetTrackBarByCameraSettings is therefore more precise than anything the bar can display.

I want a readout that costs no layout space, and a tool tip fits. Writing the number into the captions is the obvious alternative, but those labels are public and other code may rely on their text, and I would have to resize things to fit a figure such as a far plane distance. A tool tip on both the caption and the bar leaves the look of the control alone, and I can reuse the caption's own Text as the prefix so the wording cannot drift apart.

There are two sources for the figures, and I keep them apart. When a camera is written into the bars, I show the values that were passed in, because they are what the camera really has. When a bar is scrolled, the bars are the source, so I read them through ExtractStepValuesFromControls and show that. One consequence is that after a scroll the other three tips also switch to their bar values. That is the honest figure, since the owner probably reads all four back in its callback.

Order matters in TrackBar_Scrolled. The owner's callback may well write a camera back through SetTrackBarByCameraSettings. If I refreshed the tips after the callback, I would overwrite the exact figures with stepped ones. So the tips are updated first and onTrackBarScrll is called last, under the same null check as now. The handler does not touch sender or e, so a direct call with nulls works just as it does today.

The angle needs a conversion, because the constants go through Geometry.DegreeToRadian and the arguments use the same unit. I do not know whether that helper has a counterpart for the other direction, so I keep the converted size of one degree in a field beside the angle constants and divide by it. This relies only on a call the class already makes, and it undoes exactly the conversion used for the bounds. The format 0.## hides the tiny float residue that the round trip can leave.

Take a camera whose angle is 60 degrees, passed in radians. Under the present lines the zoom bar moves and nothing anywhere says 60. Under the new ones the tip on the bar and its caption reads the caption followed by ": 60 deg (5 to 175 deg)". For an aspect of 1.33 the present lines again only position a bar, while the new tip gives 1.33 and a range that starts at 0.1. An angle of 180 degrees, beyond the maximum, is reported as 180 next to the same range, which tells the user why the bar cannot follow it.

At start no camera has been written yet, so the constructor fills the tips from the four default fields. Field initialisers run before the constructor body, so those values are ready. The ToolTip is created right after InitializeComponent and given the components container, so that it is probably disposed along with the control's other components. The constructor signature does not change, and AnimationDesignForm goes on creating the control with itself as the only argument.

SetTrackBarByCameraSettings may run often, for instance during playback, although I would have to check how the owner calls it. Resetting an identical tip each time is wasted work and might disturb one that is on screen, so I compare with the text already set and return if it matches. The bar and its caption always get the same string, so checking the bar is enough. Numbers follow the current culture, which is right for text meant only for reading.

A test should construct the control and check the zoom text for 45 degrees, then write 60 degrees and an off-step aspect and check that the exact figures appear. It should also move a bar, call TrackBar_Scrolled, and confirm that the tip matches what ExtractStepValuesFromControls returns and that the callback still fires once. By hand, I would check how the tip behaves while the mouse button is held, and that the owner form attaches no tool tip of its own to these public controls.

@@ -74,6 +74,12 @@
         private System.Windows.Forms.ImageList imageListTwoshotsG4;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Shows the current value and the range of each parameter over its label and track bar,
+        /// since a bar position alone does not tell the number behind it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip valueToolTip;
+
         public System.Windows.Forms.CheckBox ControlCheckBox
         {
             get { return this.cbxControl; }
@@ -109,6 +115,8 @@
         private float eyeViewAngleDefault = LanlaNor.Geometry.DegreeToRadian(45.0f);
         private float eyeViewAngleMin = LanlaNor.Geometry.DegreeToRadian(5.0f);
         private float eyeViewAngleMax = LanlaNor.Geometry.DegreeToRadian(175.0f);
+        // Dividing an angle by this gives it back in degrees, for display.
+        private float oneDegree = LanlaNor.Geometry.DegreeToRadian(1.0f);
 
         private float fAspectDefault = 1.0f;
         private float fAspectMin = 0.1f;
@@ -130,6 +138,10 @@
         {
             // この呼び出しはデザイナ用です。
             InitializeComponent();
+
+            // No camera has been written into the bars yet, so the tool tips start at the defaults.
+            this.valueToolTip = new System.Windows.Forms.ToolTip(this.components);
+            SetValueToolTips(eyeViewAngleDefault, fAspectDefault, nearPlaneDefault, farPlaneDefault);
 
             this.mainForm = mainForm;
             this.mainForm.SetShiftFocusControl(this);
@@ -406,6 +418,15 @@
 
         public void TrackBar_Scrolled(object sender, EventArgs e)
         {
+            // The tool tips are updated before the owner is called, so that a camera which the owner
+            // writes back through SetTrackBarByCameraSettings has the last word.
+            float eyeViewAngle;
+            float fAspect;
+            float nearViewPlanePos;
+            float farViewPlanePos;
+            ExtractStepValuesFromControls(out eyeViewAngle, out fAspect, out nearViewPlanePos, out farViewPlanePos);
+            SetValueToolTips(eyeViewAngle, fAspect, nearViewPlanePos, farViewPlanePos);
+
             if (onTrackBarScrll != null) onTrackBarScrll();
         }
 
@@ -446,6 +467,34 @@
             SetTrackBarValue(fAspectCurrent, fAspectDefault, fAspectMin, fAspectMax, tbrCameraAspect);
             SetTrackBarValue(nearViewPlanePosCurrent, nearPlaneDefault, nearPlaneMin, nearPlaneMax, tbrCameraNPlane);
             SetTrackBarValue(farViewPlanePosCurrent, farPlaneDefault, farPlaneMin, farPlaneMax, tbrCameraFPlane);
+
+            // The values passed in are shown rather than the bar positions, which are rounded to
+            // whole steps.
+            SetValueToolTips(eyeViewAngleCurrent, fAspectCurrent, nearViewPlanePosCurrent, farViewPlanePosCurrent);
+        }
+
+        /// <summary>
+        /// Takes the angle in the same unit as SetTrackBarByCameraSettings and shows it in degrees.
+        /// </summary>
+        private void SetValueToolTips(float eyeViewAngle, float fAspect, float nearViewPlanePos, float farViewPlanePos)
+        {
+            SetValueToolTip(eyeViewAngle / oneDegree, eyeViewAngleMin / oneDegree, eyeViewAngleMax / oneDegree, " deg", lblCameraViewAngle, tbrCameraViewAngle);
+            SetValueToolTip(fAspect, fAspectMin, fAspectMax, "", lblCameraAspect, tbrCameraAspect);
+            SetValueToolTip(nearViewPlanePos, nearPlaneMin, nearPlaneMax, "", lblCameraNPlane, tbrCameraNPlane);
+            SetValueToolTip(farViewPlanePos, farPlaneMin, farPlaneMax, "", lblCameraFPlane, tbrCameraFPlane);
+        }
+
+        private void SetValueToolTip(float currentVal, float minVal, float maxVal, string unit, System.Windows.Forms.Label lbl, TrackBar tbr)
+        {
+            string text = lbl.Text + ": " + currentVal.ToString("0.##") + unit +
+                " (" + minVal.ToString("0.##") + " to " + maxVal.ToString("0.##") + unit + ")";
+
+            // The label and the bar always carry the same text, so checking the bar is enough to
+            // leave an unchanged tool tip alone.
+            if (valueToolTip.GetToolTip(tbr) == text) return;
+
+            valueToolTip.SetToolTip(lbl, text);
+            valueToolTip.SetToolTip(tbr, text);
         }
 
         private void SetTrackBarValue(float currentVal, float defaultVal, float minVal, float maxVal, TrackBar tbr)
